The token helper can answer who the user is, what they are called, which roles and permissions they hold and when the token expires, but only from the raw token string. Code that already holds a ClaimsPrincipal, including the one the helper itself returns, has to go back to the string or copy the list of claim names to try. Please make those same answers available from a ClaimsPrincipal, with identical name precedence, duplicate handling and expiry rules. A missing principal should behave like an unreadable token. The existing string-based methods must keep their signatures and results.

The helper has two halves that do not meet. GetClaimsFromToken turns a token into a ClaimsPrincipal and hands it out publicly, yet every question worth asking about that principal is answered only by methods that take a string. GetUserIdFromToken, GetUsernameFromToken, GetTokenExpiration, IsTokenExpired, GetRolesFromToken and GetPermissionsFromToken all start from the token text again.

What makes this awkward is that the useful knowledge sits inside those methods. The user id may be under ClaimTypes.NameIdentifier, "sub" or "user_id", and the order matters. The name has its own three candidates, and so do roles and permissions. Someone who holds a principal can call FindFirst on it, but then has to know and repeat these lists, and a second copy drifts from the first sooner or later.

The raw token is also not always at hand. A principal commonly comes out of a validation step or a request context, where the string is gone or is a nuisance to carry along. In those cases claim names may have been mapped to the URI forms, which is precisely what the existing fallback order copes with. The logic suits such a principal already; only the parameter type stands in the way.

The present shape has a smaller cost too. Each GetClaimValue call in the user id chain goes through GetClaimsFromToken, so a token that carries only "user_id" is parsed three times before the answer appears. Asking for user, name, roles, permissions and expiry repeats that work further. I do not want to solve this by remembering parsed tokens; once the lookups accept a principal, a caller can parse once and ask as often as needed, with no state held in a static class.

So I move each answer onto the principal and let the string method become a thin wrapper that parses and delegates. There is then exactly one implementation per question, and the two entry points cannot disagree. The alternative of a result type carrying all the fields at once is tempting, but it makes everyone pay for all fields, adds a type to maintain, and still leaves out a principal that did not come from this helper unless it gets a second constructor path.

I also consider giving the new methods the same names as overloads. With a ClaimsPrincipal overload beside the string one, a call passing a bare null literal becomes ambiguous, and the suffix FromToken would be wrong for something that takes no token. Shorter distinct names, GetUserId, GetUsername, GetExpiration, IsExpired, GetRoles and GetPermissions, say what they do and leave existing calls binding as they do now. I keep them as ordinary static methods rather than extension methods, so they cannot clash with extensions on ClaimsPrincipal that probably exist in one web library or another.

The candidate names go into four private arrays at the top of the class, in the order in which they are tried today. Two private helpers consume them. FindFirstValue walks an array and returns the value of the first claim type that is present, which is what the chain of ?? operators does. FindAllValues gathers the values of every listed type and removes duplicates. I add no principal version of GetClaimValue, because FindFirst on the principal already covers a single named claim.

The collecting helper deserves a closer look, since its form changes. Today the role lookup takes FindAll for ClaimTypes.Role, unions "role" and then "roles", projects to values and applies Distinct. Union there works on Claim objects, and the later Distinct works on their strings, so it is the Distinct that decides the final contents. SelectMany over the array visits the types in the same order, and Distinct keeps the first occurrence of each value, so both contents and order come out equal.

Take a principal with a ClaimTypes.Role claim "admin", a "role" claim "admin" and a "role" claim "editor". The present chain, given a token with those claims, yields "admin", "admin", "editor" before Distinct and returns "admin" and "editor". The new helper produces the same sequence and the same two entries. The difference is that a caller holding the principal gets this directly from GetRoles, whereas today there is no method to hand it to.

For the user id, consider claims "sub" with "user-7" and "user_id" with "42". Today the first GetClaimValue finds nothing, the second finds "user-7", and the chain stops after two parses. Under the new lines GetUserIdFromToken parses once, FindFirstValue skips ClaimTypes.NameIdentifier and returns "user-7". If the principal has been mapped so that the identifier sits under ClaimTypes.NameIdentifier, GetUserId returns it at the first step.

An absent principal needs a defined meaning, because GetClaimsFromToken is declared to return a nullable one and the wrappers pass its result straight on. I let the new methods accept null and answer as the string methods do for an unreadable token: null for the id, name and expiration, an empty array for roles and permissions, and false for IsExpired. The last one follows from the existing rule that no readable exp counts as not expired; I keep that rule rather than revisit it here. The tests already expect GetUserIdFromToken("not-a-jwt") to be null, and that holds through the wrapper.

Expiration keeps its parsing exactly: the "exp" value must be present and numeric, and is then converted by the same ToDateTime extension. Only the source of the string changes, from GetClaimValue on the token to FindFirst on the principal. A value such as "soon" fails long.TryParse and gives null through either entry point, so IsExpired answers false for it as well.

One behaviour I deliberately leave alone is the handling of a value with several space-separated names. A scope of "users.read users.write" is a single entry today, and it remains a single entry both from the token and from the principal. Splitting it would alter what current callers receive, which is a separate decision. The comments that state this move along to the principal-based methods, and the remark about Union goes, since Union is no longer used. I also note on GetClaimsFromToken that its result can be passed to the lookups, while the comment under it that the token is parsed and not checked for signature, issuer or lifetime stays true and in place.

Tests should pin the equivalence first: for one token, each string method and its counterpart on GetClaimsFromToken(token) give equal answers. Next come principals built by hand, one with URI claim types and one with short names, to fix the precedence when both "sub" and ClaimTypes.NameIdentifier are present. Then a duplicate role across two claim types, a non-numeric exp, an exp in the past, and null passed to all six methods. The existing assertions on "user-7", "admin" and "users.read" should pass untouched, which is the best sign that the wrappers are faithful.

@@ -9,9 +9,19 @@
 /// </summary>
 public static class TokenHelper
 {
+    // Claim types to look in, in order of preference. Both URI and short names are listed, since
+    // a principal built elsewhere may have its claim types mapped.
+    private static readonly string[] UserIdClaimTypes = { ClaimTypes.NameIdentifier, "sub", "user_id" };
+    private static readonly string[] UsernameClaimTypes = { ClaimTypes.Name, "username", "preferred_username" };
+    private static readonly string[] RoleClaimTypes = { ClaimTypes.Role, "role", "roles" };
+    private static readonly string[] PermissionClaimTypes = { "permission", "permissions", "scope" };
+
     /// <summary>
     /// Получить ClaimsPrincipal из токена
     /// </summary>
+    /// <remarks>
+    /// Результат можно передать в методы, принимающие ClaimsPrincipal, чтобы не разбирать токен повторно
+    /// </remarks>
     public static ClaimsPrincipal? GetClaimsFromToken(string token)
     {
         // ReadJwtToken only parses the token. It does not check the signature, issuer or lifetime,
@@ -40,15 +50,47 @@
         return GetClaimsFromToken(token)?.FindFirst(claimType)?.Value;
     }
 
+    // Value of the first claim type that is present, in the order given.
+    private static string? FindFirstValue(ClaimsPrincipal? principal, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = principal?.FindFirst(claimType);
+            if (claim != null)
+                return claim.Value;
+        }
+
+        return null;
+    }
+
+    // Values of all listed claim types, in the order given and without duplicates.
+    private static string[] FindAllValues(ClaimsPrincipal? principal, string[] claimTypes)
+    {
+        if (principal == null)
+            return Array.Empty<string>();
+
+        return claimTypes
+            .SelectMany(claimType => principal.FindAll(claimType))
+            .Select(c => c.Value)
+            .Distinct()
+            .ToArray();
+    }
+
     /// <summary>
     /// Получить значение идентификатора пользователя из токена
     /// </summary>
     public static string? GetUserIdFromToken(string token)
     {
+        return GetUserId(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Получить значение идентификатора пользователя из готового ClaimsPrincipal
+    /// </summary>
+    public static string? GetUserId(ClaimsPrincipal? principal)
+    {
         // The first claim type found wins, in the order listed.
-        return GetClaimValue(token, ClaimTypes.NameIdentifier) ??
-               GetClaimValue(token, "sub") ??
-               GetClaimValue(token, "user_id");
+        return FindFirstValue(principal, UserIdClaimTypes);
     }
 
     /// <summary>
@@ -56,9 +98,15 @@
     /// </summary>
     public static string? GetUsernameFromToken(string token)
     {
-        return GetClaimValue(token, ClaimTypes.Name) ??
-               GetClaimValue(token, "username") ??
-               GetClaimValue(token, "preferred_username");
+        return GetUsername(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Получить имя пользователя из готового ClaimsPrincipal
+    /// </summary>
+    public static string? GetUsername(ClaimsPrincipal? principal)
+    {
+        return FindFirstValue(principal, UsernameClaimTypes);
     }
 
     /// <summary>
@@ -66,7 +114,15 @@
     /// </summary>
     public static DateTime? GetTokenExpiration(string token)
     {
-        var expClaim = GetClaimValue(token, "exp");
+        return GetExpiration(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Получить дату истечения из готового ClaimsPrincipal
+    /// </summary>
+    public static DateTime? GetExpiration(ClaimsPrincipal? principal)
+    {
+        var expClaim = principal?.FindFirst("exp")?.Value;
         // A missing or non-numeric exp gives null.
         if (expClaim != null && long.TryParse(expClaim, out var expUnix))
         {
@@ -80,7 +136,15 @@
     /// </summary>
     public static bool IsTokenExpired(string token)
     {
-        var expiration = GetTokenExpiration(token);
+        return IsExpired(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Проверить по готовому ClaimsPrincipal, истек ли токен
+    /// </summary>
+    public static bool IsExpired(ClaimsPrincipal? principal)
+    {
+        var expiration = GetExpiration(principal);
         // A token with no readable exp counts as not expired.
         return expiration.HasValue && expiration.Value < DateTime.UtcNow;
     }
@@ -131,18 +195,17 @@
     /// </summary>
     public static string[] GetRolesFromToken(string token)
     {
-        var principal = GetClaimsFromToken(token);
-        if (principal == null)
-            return Array.Empty<string>();
-
-        // Union and Distinct drop duplicate values. A value holding several space-separated names
-        // stays a single entry.
-        return principal.FindAll(ClaimTypes.Role)
-            .Union(principal.FindAll("role"))
-            .Union(principal.FindAll("roles"))
-            .Select(c => c.Value)
-            .Distinct()
-            .ToArray();
+        return GetRoles(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Получить роли из готового ClaimsPrincipal
+    /// </summary>
+    public static string[] GetRoles(ClaimsPrincipal? principal)
+    {
+        // Duplicate values are dropped. A value holding several space-separated names stays a
+        // single entry.
+        return FindAllValues(principal, RoleClaimTypes);
     }
 
     /// <summary>
@@ -150,17 +213,16 @@
     /// </summary>
     public static string[] GetPermissionsFromToken(string token)
     {
-        var principal = GetClaimsFromToken(token);
-        if (principal == null)
-            return Array.Empty<string>();
-
+        return GetPermissions(GetClaimsFromToken(token));
+    }
+
+    /// <summary>
+    /// Получить разрешения из готового ClaimsPrincipal
+    /// </summary>
+    public static string[] GetPermissions(ClaimsPrincipal? principal)
+    {
         // A space-separated scope claim is returned as one value, not split into separate
         // permissions.
-        return principal.FindAll("permission")
-            .Union(principal.FindAll("permissions"))
-            .Union(principal.FindAll("scope"))
-            .Select(c => c.Value)
-            .Distinct()
-            .ToArray();
+        return FindAllValues(principal, PermissionClaimTypes);
     }
 }
